The shared test base class repeats the same small pieces of plumbing in several helpers. The log queries each take the lock and filter the log by hand. The readers for a Text, an Image sprite and the toast each look up the object and fetch its component in their own way. Two helpers spell out the same private-field reflection. A change to any of these patterns, such as how a component is fetched or how the log is guarded, has to be made in several places. Each pattern should live in one place, and every existing test should see exactly the same results as today.

The base class gives every game test a set of small query helpers. Three of them read the captured log. `Logged` takes `lock (Logs)` and returns `Logs.Any(l => l.Contains(text))`. `Count` takes the same lock and returns `Logs.Count(...)` with the same predicate. `Replies` takes the lock a third time and counts lines that contain both "Response:" and "/" + path + "?". The lock matters because `OnLog` appends under it. Each helper carries its own copy of the locking boilerplate, so any later query has to remember to copy it too.

I want one private instance method that counts log lines matching a predicate while holding the lock. The three public helpers then become one-line expressions over it. `Logged` becomes "count greater than zero". That gives the same boolean as `Any`; the only thing lost is the early exit, which is irrelevant for a list of a few hundred test log lines. Suppose Logs holds "a x" and "b". Today `Logged("x")` is true and `Count("x")` is 1. Afterwards the counting helper returns 1 for that predicate, so `Logged` is still true and `Count` is still 1. For `Replies("dati/getTi")`, a line such as "Response: .../dati/getTi?uid=..." still matches both conditions and is counted once.

The component readers are the second cluster. `TextOf` and `SpriteOf` repeat the pattern `GameHost.Lookup(path) is GameObject go && go.TryGetComponent(out X x) ? ... : null`, each with its own component type and its own member at the end. `Toast` reaches the same kind of object differently: `GameHost.Lookup(...)?.GetComponent<Text>()`. So one file has two ways of asking for a component on a looked-up object. The comment on `TextOf` promises that nothing is created, which is why `TryGetComponent` was chosen there. It makes sense for all three readers to share that one path.

I'll add a generic private helper constrained to `Component`. It returns the component on the object at a path, or null when the object or the component is missing. `TextOf` becomes `Part<Text>(path)?.text` and `SpriteOf` becomes `Part<Image>(path)?.sprite?.name`. `Toast` takes its `Text` from the same helper and keeps its own `text != null && text.color.a > 0` test unchanged. The null-conditional operators here are safe: `TryGetComponent` hands back a real null reference when the component is absent, so no destroyed-object semantics are involved. The existing `i.sprite?.name` already relied on the same behaviour.

For examples: if "Canvas/game/broad/number" does not exist yet, `Lookup` returns null. Today `TextOf` returns null, and afterwards `Part<Text>` returns null, so `?.text` is null too. `RunUntil` conditions that compare against a string keep failing until the panel appears, exactly as before. If the dialog text exists with alpha 0, `Toast` is null both before and after. With alpha 1 and text "签到成功", it returns "签到成功" both times.

The third cluster is reflection. `Audio` reads a non-public instance field of `AudioManager.Instance`. `SetServerUser` reads the non-public `users` field of the server stand-in. Both build the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup and call `GetValue`. I'll fold that into a small generic helper that takes the owner and the field name and uses `typeof(T)` for the lookup.

I use the static type rather than `owner.GetType()` on purpose. `GetField` with `NonPublic` does not find private fields declared on a base class, so the type the call site names is the one whose fields are meant. For both callers that is exactly the type written today: `AudioManager` through `AudioManager.Instance`, and `server::GameServer.Server` through the `Server` property. The later `user.GetType().GetField(field)` in `SetServerUser` reads a public field of the user object. It has a different shape and stays as it is.

I considered also folding `Obj` and `Shown` into the component helper. They work on the `GameObject` itself rather than on a component, and `Obj` asserts presence instead of returning null, so forcing them through the same path would blur their meaning. I also leave `Requested` alone. It reads the server's request log, not the Unity log, and that list has no lock. Wrapping it in the new log helper would be wrong.

Nothing visible to callers changes. `Logged`, `Count`, `Replies`, `TextOf`, `SpriteOf`, `Toast`, `Audio` and `SetServerUser` keep their names, signatures, static or instance nature, and return values. Calls such as `Count("reward video shown")`, `Replies("dati/getTi")`, `SpriteOf("Canvas/signPanel/days/today")`, `Audio(source).mute` and `SetServerUser("Lings", 0)` compile and behave as they do now. The new helpers are private, so no subclass starts depending on them by accident, and no test check is loosened.

The existing suites already exercise every rewritten helper except `Toast`. They cover log counts around reward videos, reply counting across `dati/getTi`, sprite and text reads on the sign and home panels, toast visibility, muted audio sources, and server-state shortcuts. The refactor is pinned by those tests continuing to pass unchanged. The points to confirm are that `Logged` stays true as soon as one line matches, and that `Toast` stays null while the dialog text is transparent.

@@ -66,17 +66,16 @@
 	protected static List<string> Requests => GameHost.Server.Log;
 	protected static ApplicationData Data => ApplicationData.Instance;
 
-	protected bool Logged(string text)
+	/// <summary>How many logged lines match, counted under the lock OnLog takes.</summary>
+	int LogCount(Func<string, bool> match)
 	{
 		lock (Logs)
-			return Logs.Any(l => l.Contains(text));
+			return Logs.Count(match);
 	}
 
-	protected int Count(string text)
-	{
-		lock (Logs)
-			return Logs.Count(l => l.Contains(text));
-	}
+	protected bool Logged(string text) => LogCount(l => l.Contains(text)) > 0;
+
+	protected int Count(string text) => LogCount(l => l.Contains(text));
 
 	protected static int Requested(string prefix) => Requests.Count(l => l.StartsWith(prefix));
 
@@ -100,9 +99,11 @@
 	}
 
 	protected static bool Shown(string path) => GameHost.Lookup(path)?.activeInHierarchy == true;
+	/// <summary>The T on the object at PATH, or null while there is none; nothing is created.</summary>
+	static T Part<T>(string path) where T : Component => GameHost.Lookup(path) is GameObject go && go.TryGetComponent(out T part) ? part : null;
 	/// <summary>The Text at PATH, or null while there is none; nothing is created.</summary>
-	protected static string TextOf(string path) => GameHost.Lookup(path) is GameObject go && go.TryGetComponent(out Text t) ? t.text : null;
-	protected static string SpriteOf(string path) => GameHost.Lookup(path) is GameObject go && go.TryGetComponent(out Image i) ? i.sprite?.name : null;
+	protected static string TextOf(string path) => Part<Text>(path)?.text;
+	protected static string SpriteOf(string path) => Part<Image>(path)?.sprite?.name;
 	protected static void Click(string path) => Assert.Null(GameHost.Click(path));
 
 	/// <summary>The toast's text while it can be seen, else null.</summary>
@@ -110,7 +111,7 @@
 	{
 		get
 		{
-			Text text = GameHost.Lookup("Canvas/dialog/Text")?.GetComponent<Text>();
+			Text text = Part<Text>("Canvas/dialog/Text");
 			return text != null && text.color.a > 0 ? text.text : null;
 		}
 	}
@@ -127,9 +128,12 @@
 
 	protected static readonly JsonNode Default = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
 
+	/// <summary>A non-public instance field of OWNER, looked up on its declared type T.</summary>
+	static object Hidden<T>(T owner, string field) =>
+		typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
 	/// <summary>One of AudioManager's four sources: bgSource, effectSource, gameSource, timeSource.</summary>
-	protected static AudioSource Audio(string field) =>
-		(AudioSource)typeof(AudioManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.Instance);
+	protected static AudioSource Audio(string field) => (AudioSource)Hidden(AudioManager.Instance, field);
 
 	/// <summary>Waits for quiz question n (of the default bank) and clicks its right or a wrong option.</summary>
 	protected static void Answer(int n, bool right)
@@ -143,16 +147,12 @@
 	}
 
 	/// <summary>How many replies from PATH have been logged by APIRequest.</summary>
-	protected int Replies(string path)
-	{
-		lock (Logs)
-			return Logs.Count(l => l.Contains("Response:") && l.Contains("/" + path + "?"));
-	}
+	protected int Replies(string path) => LogCount(l => l.Contains("Response:") && l.Contains("/" + path + "?"));
 
 	/// <summary>Sets a field of the signed-in user's state in the server stand-in, to reach a state quickly.</summary>
 	protected static void SetServerUser(string field, object value)
 	{
-		var users = (System.Collections.IDictionary)typeof(server::GameServer.Server).GetField("users", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server);
+		var users = (System.Collections.IDictionary)Hidden(Server, "users");
 		object user = users[Data.UID];
 		user.GetType().GetField(field).SetValue(user, value);
 	}
